When a goods-receipt slip is re-saved through EkleGuncelleSil and a serial/lot row is no longer on it, the row is deleted but its tracking movement is left behind. The same happens to every serial/lot row of a removed line. The movement then has no receipt row to explain it, and a caller has no way to ask for it to go too. Let callers choose to have those movements deleted in the same save. A movement that any row on the incoming slip still uses must survive, and callers that do not ask must get today's behaviour.

EkleGuncelleSil compares the stored slip with the incoming one and marks the lines and serial/lot rows that have disappeared as Deleted. For serial/lot rows this happens in two places. SeriLotSatirlariniGuncelle marks stored rows that the incoming list of the same line no longer has, and SatirlariGuncelle marks all rows of a line that is gone. Both mark only the row itself, and the comments beside them say openly that the tracking movement is left alone.

That leaves an awkward remainder. A receipt row and its movement describe the same goods arriving, so a movement that outlives its row still says that stock came in. Any total built from movements probably keeps counting it. The caller cannot fix this through the method, because its only argument is the incoming slip and that slip, by definition, no longer contains the removed row.

I want this to be a choice and not a new rule. Some callers may well clean up movements themselves, or keep them on purpose as a history, and silently deleting more data on their next save would be a nasty surprise. An optional bool on EkleGuncelleSil, izlemeHareketleriniSil, defaulting to false, lets an ordinary call that passes only the slip compile and behave as before. Code compiled against the old signature needs a rebuild, which is normal within one solution.

The obvious shortcut is to mark the movement wherever the row is marked and stop there. That is wrong when a row is replaced. A user interface may drop a row and send a fresh one with Id 0 that carries the existing movement over. The row is gone, but its movement is still in use, so deleting it would take away something the incoming slip relies on.

So the deletion needs to know which movements the incoming slip still holds, and the scope has to be the whole slip. Checking only the list of the line being processed would miss a movement that has passed from a row on line 1 to a row on line 2. I therefore collect the incoming serial/lot rows of all lines once in EkleGuncelleSil and hand that list down through SatirlariGuncelle to SeriLotSatirlariniGuncelle.

The moment of collection matters as well. Once stored rows are attached for deletion, relationship fix-up in EF Core may put them into navigation collections of entities that are already tracked, and the incoming lines are among those. If I read the incoming collections afterwards, a removed row could look as if it were retained. Taking the list before SatirlariGuncelle starts avoids depending on that detail.

The list also serves as the switch. It is null when the option is off, and an empty list means the option is on and nothing is retained. The difference is important: a slip whose last serial/lot row has been removed yields an empty list, and that is exactly a case where the movement has to go. Passing a separate flag beside the list would allow combinations that mean nothing. The parameter defaults to null in SatirlariGuncelle, so a call that gives only the two line lists never touches a movement through this path.

Take a stored line 1 with row 10 on movement 100 and row 11 on movement 101, and an incoming line 1 with only row 10. Today row 11 becomes Deleted and movement 101 is not marked at all. With the option on, the retained list holds row 10, no retained row has movement 101, and so movement 101 becomes Deleted together with row 11. With the option off, the list is null and the outcome is today's.

Now let the incoming line hold row 10 and a new row with Id 0 that carries movement 101. Row 11 is still Deleted, but the new row is in the retained list and its movement Id matches, so movement 101 is skipped. Without that check the stored copy would be marked Deleted while the incoming copy is probably already tracked, and EF Core refuses two instances with the same key in one context.

Since a row can now disappear in two places with the same follow-up, I put both steps into one small private method, SeriLotuSil. It marks the row first and returns early if the option is off or the stored row has no movement. The latter deserves tolerance: a stored row lacking a movement is old data on its way out, and refusing to delete it would help nobody. The check on retained rows likewise tolerates a missing movement, so it raises no new kind of error of its own.

Some things stay outside this. Control rows of a removed line are still not marked, and deleting a whole slip is a separate operation. I also do not check whether goods from a removed receipt have already been issued; whether that can happen still has to be checked on the calling side, and it is a good reason to keep the option off by default. I assume each movement belongs to one stored row, which is probably how the model is set up; two removed rows sharing one movement would need a further look.

Tests should inspect entity states after the call and before saving. They should pin down a removed row with the option off and on, a removed line whose rows all take their movements along, a movement handed to a new row on the same line and on another line, and a slip left with no serial/lot rows at all. A stored row without a movement should be deleted without an exception. The comments that say movements are always left alone become untrue, so they have to be reworded with the change.

@@ -169,7 +169,13 @@
             DbContext.Entry(fis).State = EntityState.Deleted;
         }
 
-        public void EkleGuncelleSil(MalKabulFisi fis)
+        /// <summary>
+        /// Stages the incoming slip against the stored one. When izlemeHareketleriniSil is true, the
+        /// tracking movement of each removed serial/lot row is deleted with the row, unless a row of
+        /// the incoming slip still carries that movement. By default the movements of removed rows
+        /// are not marked.
+        /// </summary>
+        public void EkleGuncelleSil(MalKabulFisi fis, bool izlemeHareketleriniSil = false)
         {
             // The slip must already exist. If it does not, mevcutFis is null and reading Satirlar
             // throws.
@@ -177,7 +183,14 @@
 
             DbContext.Entry(fis).State = EntityState.Modified;
 
-            SatirlariGuncelle(mevcutFis.Satirlar, fis.Satirlar);
+            // The rows are collected from all incoming lines, because a movement may pass to a row of
+            // another line. This is done before any row is attached, so that relationship fix-up
+            // cannot add removed rows to the list. Null means movements are left alone.
+            var kalanSeriLotlar = izlemeHareketleriniSil
+                ? fis.Satirlar.SelectMany(x => x.SeriLotlar).ToList()
+                : null;
+
+            SatirlariGuncelle(mevcutFis.Satirlar, fis.Satirlar, kalanSeriLotlar);
 
             // Only orders with Id 0 are added. Existing orders are neither updated nor deleted
             // here.
@@ -190,9 +203,11 @@
 
         /// <summary>
         /// Lines are matched by Id. For example, stored lines {1,2} and incoming lines {1,0} give:
-        /// 1 Modified, the new line Added, 2 Deleted.
-        /// </summary>
-        private void SatirlariGuncelle(List<MalKabulFisSatiri> mevcut, List<MalKabulFisSatiri> liste)
+        /// 1 Modified, the new line Added, 2 Deleted. kalanSeriLotlar holds the serial/lot rows of the
+        /// whole incoming slip when the movements of removed rows are to be deleted, otherwise null.
+        /// </summary>
+        private void SatirlariGuncelle(List<MalKabulFisSatiri> mevcut, List<MalKabulFisSatiri> liste,
+            List<MalKabulFisSatiriSeriLot> kalanSeriLotlar = null)
         {
             foreach (var satir in liste)
             {
@@ -202,7 +217,8 @@
 
                 // A new line finds no stored match, so its children receive a null current list,
                 // and none of their rows are marked deleted.
-                SeriLotSatirlariniGuncelle(mevcut.FirstOrDefault(x => x.Id == satir.Id)?.SeriLotlar, satir.SeriLotlar);                
+                SeriLotSatirlariniGuncelle(mevcut.FirstOrDefault(x => x.Id == satir.Id)?.SeriLotlar, satir.SeriLotlar,
+                    kalanSeriLotlar);
                 KontrolSatirlariniGuncelle(mevcut.FirstOrDefault(x => x.Id == satir.Id)?.Kontroller, satir.Kontroller);
             }
 
@@ -212,18 +228,20 @@
                 .ForEach(satir =>
                 {
                     DbContext.Entry(satir).State = EntityState.Deleted;
-                    // The serial/lot rows of a removed line are deleted with it. Its control rows
-                    // and tracking movements are not marked here.
-                    satir.SeriLotlar.ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
+                    // The serial/lot rows of a removed line are deleted with it, and SeriLotuSil
+                    // decides about their tracking movements. Its control rows are not marked here.
+                    satir.SeriLotlar.ForEach(x => SeriLotuSil(x, kalanSeriLotlar));
                 });
         }
 
         /// <summary>
         /// Same Id comparison as for lines. A row without a tracking movement throws
         /// InvalidOperationException. Rows handled before that row keep their new states in the
-        /// context.
-        /// </summary>
-        private void SeriLotSatirlariniGuncelle(List<MalKabulFisSatiriSeriLot> mevcut, List<MalKabulFisSatiriSeriLot> liste)
+        /// context. kalanSeriLotlar has the same meaning as in SatirlariGuncelle; it covers the whole
+        /// slip, while liste covers one line.
+        /// </summary>
+        private void SeriLotSatirlariniGuncelle(List<MalKabulFisSatiriSeriLot> mevcut, List<MalKabulFisSatiriSeriLot> liste,
+            List<MalKabulFisSatiriSeriLot> kalanSeriLotlar)
         {
             foreach (var item in liste)
             {
@@ -247,12 +265,39 @@
                 
             }
 
-            // Removed serial/lot rows are deleted, but their tracking movements are left as they
-            // are.
+            // Removed serial/lot rows are deleted. Their tracking movements go with them only when
+            // kalanSeriLotlar is given.
             mevcut?
                 .Where(x => !liste.Any(y => y.Id == x.Id))
                 .ToList()
-                .ForEach(seriLot => DbContext.Entry(seriLot).State = EntityState.Deleted);
+                .ForEach(seriLot => SeriLotuSil(seriLot, kalanSeriLotlar));
+        }
+
+        /// <summary>
+        /// Marks a stored serial/lot row as deleted. Its tracking movement is marked too when
+        /// kalanSeriLotlar is not null and none of those rows carries the same movement. An empty
+        /// list therefore means that no movement is retained.
+        /// </summary>
+        private void SeriLotuSil(MalKabulFisSatiriSeriLot seriLot, List<MalKabulFisSatiriSeriLot> kalanSeriLotlar)
+        {
+            var hareket = seriLot.MalzemeIzlemeHareketi;
+
+            DbContext.Entry(seriLot).State = EntityState.Deleted;
+
+            // A stored row without a movement is simply deleted.
+            if (kalanSeriLotlar == null || hareket == null)
+            {
+                return;
+            }
+
+            // For example, a removed row may have been replaced by a new row with the same movement.
+            var hareketKullaniliyor = kalanSeriLotlar
+                .Any(x => x.MalzemeIzlemeHareketi != null && x.MalzemeIzlemeHareketi.Id == hareket.Id);
+
+            if (!hareketKullaniliyor)
+            {
+                DbContext.Entry(hareket).State = EntityState.Deleted;
+            }
         }
 
         /// <summary>
